When a chat message is refused because it contains square brackets, the player loses it: selecting the input again wipes the text, so the whole message must be retyped. The refused text should still be there to correct until a submitted message passes that check.

Right now OnInputSelect sets _inputMyChat.value to string.Empty every time, before it sets isSelected. That suits a message that has been sent, but the same thing happens after OnChattingSubmit has refused one for containing "[" or "]". The player sees the guide popup, goes back to the input to take the bracket out, and finds nothing to fix. For a long message this is a poor return for one forbidden character.

I want the panel to remember that the last submitted message failed the bracket check, and to skip the clearing while that holds. A boolean is enough, because the text itself probably still sits in the input after the popup; nothing in the rejection path shown here clears it. I could instead have OnInputSelect look for brackets in the current value, but that would also keep text that was never submitted, and would wipe a half-corrected message once its bracket was gone. Assigning the flag from the bracket condition itself means each non-empty submit settles it both ways. I also avoid consuming it on the first selection: setting isSelected may raise the select event again, and a second pass would then clear the text after all.

Take "hi [team]". Today submitting it shows the popup and the next selection leaves the value as "". With the flag it stays "hi [team]", and OnInputChat copies it back to _labelMyChat, which may be holding the prompt text by then. Calling that handler is safe as far as the label goes, because OnChattingSubmit returns early when _labelMyChat is null, so the flag cannot become true without it. For "hello" the flag becomes false and the next selection empties the input exactly as now.

The flag lives on the component, so a refused message probably survives closing and reopening the panel too, which I find acceptable for an unsent draft. The popup and its texts stay as they are, and the public method signatures do not change, so the main panel's calls to OnEnter, RefreshChat and RefreshChatList still compile. A test should pin down three things: a refused message survives two selections in a row, a corrected one is cleared on the selection after it is submitted, and a panel with no refusal still starts every selection empty.

@@ -30,6 +30,9 @@
 	[SerializeField] private UILabel _labelMyChat;
 	[SerializeField] private UIInput _inputMyChat;
 
+	// True while the last submitted message was refused by the bracket check.
+	private bool _isMessageRejected;
+
 	#endregion
 
 	#region Public Methods
@@ -145,9 +148,20 @@
 			return;
 		}
 
-		// Clears the previous text so that each selection starts an empty message.
-		_inputMyChat.value = string.Empty;
+		// Clears the previous text so that each selection starts an empty message. A message refused
+		// by the bracket check is kept instead, so that the player can correct it.
+		if (!_isMessageRejected)
+		{
+			_inputMyChat.value = string.Empty;
+		}
+
 		_inputMyChat.isSelected = true;
+
+		// The label may be showing the prompt text, so the kept message is put back on it.
+		if (_isMessageRejected)
+		{
+			OnInputChat();
+		}
 	}
 
 	public void OnChatInputDeselect()
@@ -188,7 +202,8 @@
 
 		// Messages containing square brackets are rejected with a guide popup before any filtering
 		// or sending.
-		if (message.Contains("[") || message.Contains("]"))
+		_isMessageRejected = message.Contains("[") || message.Contains("]");
+		if (_isMessageRejected)
 		{
 			string title = StringTable.Instance.GetItem("Popup_MessageEditBigBracketsGuide_Title");
 			string desc = StringTable.Instance.GetItem("Popup_MessageEditBigBracketsGuide_Desc");
